Customers who order through the combo path never feel the restaurant's popularity. The plain choice first gives the popular recipes a chance to win, rolled against an NPC rate, and then ranks by preference. The combo choice skips that step entirely and only ranks by attenuated preference. Some callers want a combo order that also leans toward what is popular, as an ordinary order does. This should be possible per call. Existing combo calls must keep exactly today's behaviour, and so must their random rolls. Theme-menu periods stay as they are.

Outside theme menus, Choose builds a chain of two narrowing steps. The first is ChooseRecipesByHighlyRecommended with the floor layout, and the second is ChooseRecipesByPreferenceCoeff. Choose runs them over the serving-table recipes. ChooseCombo builds a chain with only the preference step, fed with the attenuated coefficient. A comment in that branch says plainly that, unlike Choose, it has no popularity step. So a combo customer can never be narrowed to the popular recipes, however high the vogue rate is. There is no way to ask for that today.

The wanted option is a per-call switch on the combo path that adds the popularity step in front of the attenuated preference step. The order is the same as in Choose. Callers that pass nothing new must get exactly what they get now. That includes the number of UnityEngine.Random.Range draws, because an extra draw would shift every later roll in the game.

ChooseCombo is probably declared on IRecipeChooser, since Choose and ChooseCombo are the public members and the class implements that interface. An optional parameter on the existing method would change its signature, and it would then stop implementing the interface member. So I keep the four-argument ChooseCombo exactly as it is. It now delegates to a new overload that takes a trailing bool considerPopular, passing false. Existing callers, and any code going through the interface, reach the same chain as before.

Choose and the combo path would now both need to build the same one- or two-step array of funcs. Rather than copying the two lambdas again, I pull the array construction into a small static helper, GetNormalNarrowers. It takes the floor layout, a coefficient function and the flag, and it returns either both steps or only the preference step. Choose calls it with true. The combo overload calls it with considerPopular and the attenuated coefficient. The comment about popularity running before preference moves into the helper, since the ordering is decided there now.

I leave the theme branches alone. During a theme menu, Choose itself has no popularity step and, whenever a theme recipe is on the table, offers only theme recipes through ChooseRecipesByPreferenceCoeffOnThemeCooking. If the combo path added popularity only during themes, it would behave differently from an ordinary order. So the flag affects only the non-theme branch. The doc comment on the overload says so, so nobody expects the flag to matter while a theme menu is running.

One subtlety is what the popularity step sees. It works on the recipes it is handed and on RestaurantWork's PopularRecipes. It does not use the coefficient at all, so attenuation has no effect on whether a recipe counts as popular. A popular recipe the customer has already eaten twice can still be the only survivor of the popularity step. When that happens Choose returns it at once, and the attenuated preference never gets a say. That is the same trade-off the ordinary path makes, and I state it in the branch comment rather than hide it.

Here is an example with table recipes A, B and C, where A is the only popular id, IsPopular is true and the vogue rate is 6000. Under the present lines, a combo call groups A, B and C by attenuated coefficient and picks the best or runner-up group. A wins only if its coefficient puts it there. Under the new lines with considerPopular true, a roll below 6000 narrows the set to A alone. That single survivor ends the chain and A is returned without a preference roll. Otherwise all three go on to the preference step as today. With considerPopular false, or through the old overload, the chain has one step and the result and rolls match today's.

The edge cases come from the popularity step's own early returns. If the restaurant is not popular, or no table recipe is among the popular ones, the step hands back its input unchanged and costs no random draw. So switching the flag on in such a state changes nothing, not even the roll sequence. The empty-table and single-recipe cases are still handled by Choose before any step runs. The header comment at the top of the class needs one more sentence, saying that ChooseCombo can optionally run the popularity step.

Choose's behaviour must not move. The helper with true yields the same two lambdas in the same order, capturing the same floorLayout and getPreferenceCoeff. The only difference is that the array now comes from a method call instead of an inline initializer. Callers of Choose, such as the sitting customer path, therefore see no change.

A test should pin down four things. With considerPopular false, ChooseCombo makes the same sequence of Random.Range calls and gives the same result as the four-argument form. With the flag true, a popular recipe is returned when the vogue roll passes, even if attenuation has pushed its coefficient below the others. With the flag true but no popular recipe on the table, the outcome equals the flag-false outcome. During a theme menu, the flag has no effect.

@@ -3,8 +3,9 @@
  * of narrowing steps. It stops as soon as one recipe remains and otherwise draws at random from
  * what is left. One step may keep only the restaurant's popular recipes, and another keeps the
  * best or second-best group by preference coefficient. ChooseCombo scales each coefficient down by
- * how often that recipe was already eaten. Probabilities come from NPC parameters read as chances
- * out of 10000.
+ * how often that recipe was already eaten, and can optionally run the popularity step first as
+ * Choose does outside theme menus. Probabilities come from NPC parameters read as chances out of
+ * 10000.
  */
 using System;
 using System.Collections.Generic;
@@ -164,29 +165,42 @@
             return recipes.RandomElement();
         }
 
-        public RecipeInfo Choose(FloorLayout floorLayout, Func<RecipeInfo, float> getPreferenceCoeff)
-        {
-            // テーマメニュー登場中は普通メニュー選択の処理でテーマメニューのみ提供する
-            if (ThemeCookingManager.Instance.IsAvailableThemeCooking())
-            {
-                var functors = new Func<IEnumerable<RecipeInfo>, IEnumerable<RecipeInfo>>[]
-                {
-                (IEnumerable<RecipeInfo> recipes) => ChooseRecipesByPreferenceCoeffOnThemeCooking(recipes, getPreferenceCoeff),
-                };
-
-                var choice = floorLayout.RecipesOnServingTable;
-                return Choose(choice, functors);
-            }
-            // 通常のメニューを選択する処理
-            else
-            {
-                // Popularity runs before preference, so the preference groups are formed only from
-                // what the popularity step left.
-                var funcs = new Func<IEnumerable<RecipeInfo>, IEnumerable<RecipeInfo>>[]
+        static Func<IEnumerable<RecipeInfo>, IEnumerable<RecipeInfo>>[] GetNormalNarrowers(FloorLayout floorLayout, Func<RecipeInfo, float> getPreferenceCoeff, bool considerPopular)
+        {
+            // Popularity runs before preference, so the preference groups are formed only from
+            // what the popularity step left.
+            if (considerPopular)
+            {
+                return new Func<IEnumerable<RecipeInfo>, IEnumerable<RecipeInfo>>[]
                 {
                     (IEnumerable<RecipeInfo> recipes) => ChooseRecipesByHighlyRecommended(recipes, floorLayout),
                     (IEnumerable<RecipeInfo> recipes) => ChooseRecipesByPreferenceCoeff(recipes, getPreferenceCoeff),
                 };
+            }
+
+            return new Func<IEnumerable<RecipeInfo>, IEnumerable<RecipeInfo>>[]
+            {
+                (IEnumerable<RecipeInfo> recipes) => ChooseRecipesByPreferenceCoeff(recipes, getPreferenceCoeff),
+            };
+        }
+
+        public RecipeInfo Choose(FloorLayout floorLayout, Func<RecipeInfo, float> getPreferenceCoeff)
+        {
+            // テーマメニュー登場中は普通メニュー選択の処理でテーマメニューのみ提供する
+            if (ThemeCookingManager.Instance.IsAvailableThemeCooking())
+            {
+                var functors = new Func<IEnumerable<RecipeInfo>, IEnumerable<RecipeInfo>>[]
+                {
+                (IEnumerable<RecipeInfo> recipes) => ChooseRecipesByPreferenceCoeffOnThemeCooking(recipes, getPreferenceCoeff),
+                };
+
+                var choice = floorLayout.RecipesOnServingTable;
+                return Choose(choice, functors);
+            }
+            // 通常のメニューを選択する処理
+            else
+            {
+                var funcs = GetNormalNarrowers(floorLayout, getPreferenceCoeff, true);
 
                 var choice = floorLayout.RecipesOnServingTable;
                 return Choose(choice, funcs);
@@ -215,6 +229,16 @@
         }
 
         public RecipeInfo ChooseCombo(FloorLayout floorLayout, Func<RecipeInfo, float> getPreferenceCoeff, IEnumerable<RecipeInfo> eatenRecipes, float attenuationCoeff)
+        {
+            return ChooseCombo(floorLayout, getPreferenceCoeff, eatenRecipes, attenuationCoeff, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument ChooseCombo, but when considerPopular is true the popularity
+        /// step runs before the attenuated preference step, as in Choose. During a theme menu the
+        /// flag has no effect.
+        /// </summary>
+        public RecipeInfo ChooseCombo(FloorLayout floorLayout, Func<RecipeInfo, float> getPreferenceCoeff, IEnumerable<RecipeInfo> eatenRecipes, float attenuationCoeff, bool considerPopular)
         {
             var recipeIdToAttenuationCoeff = GetRecipeIdToAttenuationCoeffDictionary(eatenRecipes, attenuationCoeff);
             // Recipes never eaten keep factor 1, so their preference coefficient is unchanged.
@@ -236,12 +260,10 @@
             }
             else
             {
-                // Unlike Choose, this branch has no popularity step; only the attenuated
-                // preference step narrows the set.
-                var functors = new Func<IEnumerable<RecipeInfo>, IEnumerable<RecipeInfo>>[]
-                {
-                    (IEnumerable<RecipeInfo> recipes) => ChooseRecipesByPreferenceCoeff(recipes, getAttenuatedPreferenceCoeff),
-                };
+                // Unless considerPopular is set, this branch has no popularity step and only the
+                // attenuated preference step narrows the set. The popularity step ignores how
+                // often a recipe was eaten, so a popular recipe can win despite attenuation.
+                var functors = GetNormalNarrowers(floorLayout, getAttenuatedPreferenceCoeff, considerPopular);
 
                 var choice = floorLayout.RecipesOnServingTable;
                 return Choose(choice, functors);
